Once a cross-section entry has a file assigned, the list gives no way to take it off again. The file name column is read-only and the "..." picker can only swap in another file, so an entry set up by mistake either keeps pointing at the wrong file or has to be deleted and added again under a new ID. I want a toolbar action that removes the file from the selected entry and hides it, so other views stop drawing it. It should be available only when the selected entry actually has a file.

Today the navigator strip carries two buttons, add and delete, and the grid has the ID and file name columns set read-only, an editable Show checkbox and a button column that opens a file dialog. The only code that writes `pfs.FileName` is the dialog branch of `gvCrossSection_CellContentClick`, and it does so only when `ShowDialog` returns OK. Cancelling leaves the old value in place. So once an entry has a file, there is no path back to an entry without one, short of deleting the row.

That matters more because of `gvCrossSection_RowsAdded`. It makes the Show checkbox read-only while the FileName cell is empty, which says an entry without a file is a normal, supported state. The grid just offers no way to return to it. Take entry CT1 with FileName "C:\a.xns11" and Show ticked. To undo that, a user has to delete CT1 and press add. The add loop then picks the first free ID, which is CT1 again only if no lower number is free, and any other settings on the old entry are lost.

I will add a third ToolStripButton to the navigator, next to add and delete, that clears the file of the current entry. I prefer a toolbar action to making the file name column editable. An editable text cell would let people type arbitrary paths, and it would need its own commit handling next to the checkbox commit in `gvCrossSection_CurrentCellDirtyStateChanged`. A button matches how delete already works: it acts on `bsCrossSection.Current`, then rebuilds through `SetData` and runs a sync point.

The button's handler reads `bsCrossSection.Current` as `CrossSectionsPfs` and returns early when there is none or when its FileName is already null or empty. Otherwise it remembers whether the entry was shown, sets FileName to `string.Empty` and Show to false, calls `SetData`, then `SyncDataChanges`. If the entry had been shown, it also runs "CrossSectionListPfs.HideAndShow" with the same entry.

Show has to go to false as well. After the rebuild, `gvCrossSection_RowsAdded` locks that row's checkbox because the file cell is empty. If Show stayed true, the entry would claim to be visible with nothing to display, and the user could not untick it.

`SyncDataChanges` sends `Pfs[Pfs.CurrentObjectID]`. That is correct here because `bsCrossSection_CurrentChanged` keeps CurrentObjectID on the grid row, and `SetDataCore` puts the position back after rebinding, so the cleared entry is still current. Running HideAndShow only when the entry was shown avoids announcing a visibility change that did not happen. The checkbox branch of the click handler runs only HideAndShow for a visibility change, with no Current before it.

The button should be enabled only when clearing makes sense. A small helper sets `Enabled` from whether the current entry exists and has a non-empty FileName. It is called at the end of `SetDataCore` and at the top of `bsCrossSection_CurrentChanged`, before that method's early return when there is no current row, so an empty grid disables the button too.

Because every mutating path here runs through `SetData`, this covers all of them. Add, delete, choosing a file in the dialog and the clear itself all leave the button in the right state without extra calls. The button starts disabled in `InitializeComponent`. It uses text display with a fixed caption and tooltip, set directly, since there is no image resource for it. The class header comment lists the toolbar buttons, so it has to mention the new one.

Examples. With CT1 holding "C:\a.xns11" and shown, the present code offers nothing. With the change, selecting CT1 enables the button. Clicking it leaves CT1 with an empty FileName, Show false and its checkbox locked after the rebuild, and runs Current and then HideAndShow with CT1 as the parameter. With CT2 having no file, the button is disabled when CT2 becomes current. If the handler were reached anyway, it would return before changing or syncing anything.

Other entries are not touched, and the ID stays the same, so nothing keyed on the ID changes. Tests should check four things: clearing a shown entry empties FileName, sets Show false, keeps the same row current and fires both sync points in that order; clearing a hidden entry fires only Current; the button is disabled for an entry without a file and for an empty list; and after choosing a file through the dialog the button becomes enabled.

@@ -1,6 +1,6 @@
 /*
- * Lists cross-section entries in a grid bound through a binding source, with add and delete
- * buttons, a file picker button column and a show checkbox. Moving the current row sets
+ * Lists cross-section entries in a grid bound through a binding source, with add, delete and
+ * clear file buttons, a file picker button column and a show checkbox. Moving the current row sets
  * CurrentObjectID on the list and runs the General sync; a General sync from another sender moves
  * the row instead. Edits rebuild the binding through SetData, then run the Current, Delete or
  * HideAndShow sync points so other views follow. Handlers for syncs from other senders act only
@@ -24,6 +24,7 @@
 		private BindingNavigator navCrossSection;
 		private ToolStripButton bindingNavigatorAddNewItem;
 		private ToolStripButton bindingNavigatorDeleteItem;
+		private ToolStripButton bindingNavigatorClearFileItem;
 		private BindingSource bsCrossSection;
 		private DataGridViewTextBoxColumn iDDataGridViewTextBoxColumn;
 		private DataGridViewTextBoxColumn fileNameDataGridViewTextBoxColumn;
@@ -123,6 +124,7 @@
 			bsCrossSection.DataSource = new BindingCollection<CrossSectionsPfs>(Pfs);
 			// Rebinding may move the grid to its first row; the row that was current stays current.
 			bsCrossSection.Position = position;
+			UpdateClearFileItem();
 		}
 
 		/// <summary>
@@ -181,6 +183,36 @@
 			SetData();
 		    SyncDataChanges();
         }
+
+		/// <summary>
+		/// Clear file button click
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void bindingNavigatorClearFileItem_Click(object sender, EventArgs e)
+		{
+			var pfs = bsCrossSection.Current as CrossSectionsPfs;
+			// Nothing to clear without a current row or when the entry has no file.
+			if (pfs == null || string.IsNullOrEmpty(pfs.FileName))
+				return;
+
+			// The rebuild locks the Show checkbox of an entry without a file, so the entry is
+			// hidden as well, otherwise it would stay shown with no way to untick it.
+			bool wasShown = pfs.Show;
+			pfs.FileName = string.Empty;
+			pfs.Show = false;
+			SetData();
+			SyncDataChanges();
+			if (wasShown)
+				Controller.Syncer.RunSynced("CrossSectionListPfs.HideAndShow", this, Pfs[Pfs.CurrentObjectID]);
+		}
+
+		private void UpdateClearFileItem()
+		{
+			// The clear file button is only usable on a current entry that has a file.
+			var pfs = bsCrossSection.Current as CrossSectionsPfs;
+			bindingNavigatorClearFileItem.Enabled = pfs != null && !string.IsNullOrEmpty(pfs.FileName);
+		}
 
 		private void gvCrossSection_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -248,6 +280,8 @@
 		{
             var pfs = bsCrossSection.Current as CrossSectionsPfs;
 
+            UpdateClearFileItem();
+
             if (pfs == null) 
                 return;
 
@@ -275,6 +309,7 @@
 			bsCrossSection = new BindingSource(components);
 			bindingNavigatorAddNewItem = new ToolStripButton();
 			bindingNavigatorDeleteItem = new ToolStripButton();
+			bindingNavigatorClearFileItem = new ToolStripButton();
 			gvCrossSection = new DataGridView();
 			iDDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
 			fileNameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -292,7 +327,7 @@
 			navCrossSection.BindingSource = bsCrossSection;
 			navCrossSection.CountItem = null;
 			navCrossSection.DeleteItem = null;
-			navCrossSection.Items.AddRange(new ToolStripItem[] { bindingNavigatorAddNewItem, bindingNavigatorDeleteItem });
+			navCrossSection.Items.AddRange(new ToolStripItem[] { bindingNavigatorAddNewItem, bindingNavigatorDeleteItem, bindingNavigatorClearFileItem });
 			resources.ApplyResources(navCrossSection, "navCrossSection");
 			navCrossSection.MoveFirstItem = null;
 			navCrossSection.MoveLastItem = null;
@@ -319,6 +354,15 @@
 			resources.ApplyResources(bindingNavigatorDeleteItem, "bindingNavigatorDeleteItem");
 			bindingNavigatorDeleteItem.Name = "bindingNavigatorDeleteItem";
 			bindingNavigatorDeleteItem.Click += new EventHandler(bindingNavigatorDeleteItem_Click);
+			// 
+			// bindingNavigatorClearFileItem
+			// 
+			bindingNavigatorClearFileItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			bindingNavigatorClearFileItem.Enabled = false;
+			bindingNavigatorClearFileItem.Name = "bindingNavigatorClearFileItem";
+			bindingNavigatorClearFileItem.Text = "Clear file";
+			bindingNavigatorClearFileItem.ToolTipText = "Remove the file from the selected cross section";
+			bindingNavigatorClearFileItem.Click += new EventHandler(bindingNavigatorClearFileItem_Click);
 			// 
 			// gvCrossSection
 			//
